A hover container that was added so that activating it switches the others off keeps that effect after it has left the collection. If it is removed, replaced or cleared out and later becomes active somewhere else, it still deactivates the containers that remain, and it keeps the old collection alive.

Once a container is no longer in the collection, its activation must not affect that collection any more. Moving a container within the collection must not break the link. A command set on the container must not be overwritten on leaving. A container that is put back later has to be added with its activation mode again.

The class promises that only one hover container is active at a time. The link that makes this work is set up once, when a container is added with its mode: `ActiveChangedCommand` receives a `VPDelegateCommand<bool>` whose lambda captures both the collection and the container and calls `OnChangedActiveState`. The comment above that assignment already admits the flaw: a container that is removed later keeps calling back. The cause is that the capture is permanent and has no notion of the container having left.

Take a collection holding A, B and C, where C was added with the command attached, and then remove C. If C reports `true` afterwards, the present lambda still calls `OnChangedActiveState(C, true)`, and going by the class summary that turns A and B inactive although C has nothing to do with them any more. With the new lines, C's entry loses its `Owner` during the removal, so the same `true` runs into a null-conditional call and nothing happens. While C is still a member, `true` and `false` both reach `OnChangedActiveState` with the same arguments as today.

The obvious remedy is to set `ActiveChangedCommand` to null on removal. I decide against it, because the collection cannot assume that the command on the container is still its own. If C is first added to a second collection and only then removed from the first, clearing the property would destroy the second collection's link. So I leave the property alone and make the link itself severable: a small `ContainerConnection` holds `Owner` and `Container`, the lambda captures only that object, and dropping `Owner` silences the callback. It also removes the strong reference from the container's command to the collection, so this link no longer keeps a discarded collection in memory.

A membership check inside the lambda would be shorter, but it would keep that reference. It would also silently revive the link when a container is put back through the plain `Add`. The price of my choice is that taking a container out and inserting it again ends the link, so it has to be added with its mode once more. That is a visible difference for any caller that reorders this way, which is why the requirement states it. A real `Move` is unaffected, because by the time the collection reports the move the container is back in the list.

For the trigger I override `OnCollectionChanged` instead of the separate hooks for removing, replacing and clearing. `ObservableCollection<T>` passes through it for all of these after the items have changed, so a single check of which connected containers are still present covers every way out. I run that check before calling the base method, so `CollectionChanged` listeners already see the departed container disconnected. An addition also runs the check and simply finds nothing to release; the cost is a scan over what is probably a handful of containers.

Membership is compared by reference, not with `Equals`. A different container that merely counts as equal must not keep the link of one that has gone. If the same instance is in the collection twice, removing one occurrence leaves the other, so the connection survives until the last one leaves. Adding the instance twice with its mode creates two entries, and both are released together. The entry is recorded only after the command has been assigned, so a failed assignment leaves nothing behind in `_connections`.

Tests should pin down that a removed, a replaced and a cleared container can each become active without changing the containers in the collection. They should also show that a moved container still switches the others off, that a duplicate instance stays linked after one removal, and that a container shared with a second collection keeps working there after leaving the first. Finally, putting a container back with its mode should restore the link.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Pelnolia.VPSystem.VPTypes.BaseTypes;
 using Pelnolia.VPSystem.VPTypes.Interfaces;
@@ -9,6 +11,8 @@
     /// <typeparam name="T"></typeparam>
     public class VPHoverContainerCollection<T> : ObservableCollection<T>, IVPGlobalEventCacheOwner where T : CVPHoverContainer
     {
+        private readonly List<ContainerConnection> _connections = new List<ContainerConnection>();
+
         /// <summary>
         /// Fügt den Container mit dem übergebenen Modus zur Collection hinzu.
         /// </summary>
@@ -24,9 +28,11 @@
                 return;
             }
 
-            // The command captures this collection and this container, so a container that is
-            // removed later keeps calling back into the collection.
-            container.ActiveChangedCommand = new VPDelegateCommand<bool>(can => true, state => OnChangedActiveState(container, state));
+            // The command captures only the connection, which loses its owner as soon as the
+            // container leaves the collection. The command itself stays on the container.
+            ContainerConnection connection = new ContainerConnection { Owner = this, Container = container };
+            container.ActiveChangedCommand = new VPDelegateCommand<bool>(can => true, state => connection.Owner?.OnChangedActiveState(connection.Container, state));
+            _connections.Add(connection);
         }
 
         /// <summary>
@@ -59,5 +65,29 @@
         /// Überschreibbar. Kinder des ProjectHeaders -> true oder in der Statusleiste -> false
         /// </summary>
         public virtual bool IsProjectChildren => true;
+
+        /// <summary>Trennt entfernte Container, bevor die Änderung gemeldet wird.</summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            this.DisconnectRemovedContainers();
+            base.OnCollectionChanged(e);
+        }
+
+        private void DisconnectRemovedContainers()
+        {
+            // Compares by reference, so an equal but different container keeps no connection alive.
+            foreach (ContainerConnection connection in _connections.Where(entry => !this.Any(container => ReferenceEquals(container, entry.Container))))
+            {
+                connection.Owner = null;
+            }
+            _connections.RemoveAll(entry => entry.Owner == null);
+        }
+
+        /// <summary>Verbindung eines Containers zur Collection. Ohne Owner ist sie getrennt.</summary>
+        private sealed class ContainerConnection
+        {
+            public VPHoverContainerCollection<T> Owner { get; set; }
+            public T Container { get; set; }
+        }
     }
 }
